A ranking-match NPC's race info always combines two things: what its equipped parts give, and the growth stored in its result (base resistances, base status and awakened skills). There is no way to build the same opponent from its equipment alone, or with only some of that growth, so gear and growth cannot be told apart when comparing or balancing opponents. Let whoever builds the info choose which kinds of growth count, and let the finished info say which were used. Combat power must follow the choice. Callers that choose nothing must get exactly today's opponent.

The constructor takes only a cCompeNpcEnemyInfo and mixes two sources of strength without asking. First it fills ResistInfo and StatusInfo from the computed part totals. As soon as each is filled, it calls AddResist with info.NpcResult.baseResist or AddStatus with info.NpcResult.baseStatus, both unconditionally. Later it turns info.NpcResult.awake_skill into SkillList, again unconditionally. By the time a caller holds the object, the sums are done and the equipment share is gone.

That makes a simple question hard to answer: is this opponent strong because of its parts or because of its stored growth? The formula comment above the status block already thinks in those terms, with final status being the equipment-adjusted status plus the growth share. The code has both terms in hand at separate moments, so the separation exists in the construction order and is only lost because nothing lets a caller stop at one of them.

Growth here is three separate things: resistances, status and skills. A single yes/no switch would cover the equipment-only case, but it could not answer whether an opponent's edge comes from its skills or its numbers. Three boolean parameters would allow it, yet a call with three bare booleans is easy to misread and easy to get in the wrong order. A small flags enum, eGrowthPart, with Resist, Status and Skill plus None and All, says what is meant at the call site and combines naturally.

Subtracting growth afterwards is the other route. I reject it because it would need every consumer to know how AddStatus and AddResist combine their values, and TotalParam would still hold combat power for the full status. Deciding before the addition means each derived value is right the first time, and no new arithmetic is introduced.

The constructor gets the selection as an optional second parameter defaulting to All. The matching code constructs this class with just the enemy info, so that call keeps compiling and takes all three branches, reaching the same AddResist, AddStatus and GetSkillList calls with the same arguments. I also keep the selection in a read-only GrowthParts property. Without it, two objects for the same NPC could show different numbers with nothing on them to explain why.

Take an NPC whose parts give a power of 120 and whose stored base status holds a power of 80. If AddStatus sums field by field, as the formula comment implies, StatusInfo.Power is 200 today and the caller has no say. With the default it is still 200. With eGrowthPart.None, or with Resist | Skill, the AddStatus call is skipped and Power stays at 120. The existing warning log runs after that point, so it prints the status actually used.

Combat power needs no branch of its own. TotalParam comes from cDollUtl.GetCombatPower( StatusInfo ), and StatusInfo is already settled by then, so leaving out status growth feeds the equipment-only status into it. Leaving out only resistances or skills leaves this calculation with the same input as before. The comment on that line says the NPC's base status counts toward combat power, which is now true only when status growth is selected, so it has to be reworded, and so does the file's opening summary.

For skills, take an awake_skill value of [{"id":10,"lv":2}]. Today it is always handed to GetSkillList, and it still is whenever Skill is selected. When Skill is left out, SkillList becomes a new empty list. I choose an empty list over null because race code probably walks SkillList without checking it, and an opponent with no skills should look like any other skill-less one. Physical, Tension and DashBoostNum are not growth, so they keep their fixed values of 100, 100 and 0.

The check for a selected kind tests that the masked bits are non-zero. Comparing the masked value with the flag would give the same answer for the three single flags, but would report true for None, which is a trap for later use. NpcResult is read only inside the selected branches, so an equipment-only build does not touch it at all. I do not treat that as a promise about missing results, merely as a consequence of the order.

Tests should pin the default first: building with one argument and building with All must give equal status, resistances, skills and TotalParam. Then each flag on its own should change only its share, using an NPC whose three kinds of growth are all non-empty so that a swapped flag shows up. None should give the bare part totals, an empty non-null SkillList, and a TotalParam equal to GetCombatPower of that bare status. GrowthParts should return what was passed in every case.

@@ -2,7 +2,9 @@
  * Builds race info for a ranking-match NPC from a cCompeNpcEnemyInfo. The enemy's part IDs become
  * equipment, and a menu parameter object computes level-1 stats from the character and parts. The
  * NPC's stored result then adds its base resistances and status on top. Combat power is derived
- * from the final status, and skills come from a JSON array in the result.
+ * from the final status, and skills come from a JSON array in the result. The caller can choose
+ * which of these growth parts (resistances, status, skills) are applied; by default all of them
+ * are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,46 @@
 public class NPCCompeRaceDollInfo : cRaceDollInfo
 {
 	/// <summary>
+	/// NPCリザルトの成長分のうち、反映する項目
+	/// </summary>
+	[System.Flags]
+	public enum eGrowthPart
+	{
+		/// <summary>成長分なし(装備品のみ)</summary>
+		None = 0,
+		/// <summary>耐性</summary>
+		Resist = 1 << 0,
+		/// <summary>能力値</summary>
+		Status = 1 << 1,
+		/// <summary>覚醒スキル</summary>
+		Skill = 1 << 2,
+		/// <summary>全て</summary>
+		All = Resist | Status | Skill,
+	}
+
+	/// <summary>
+	/// この情報に反映した成長分
+	/// </summary>
+	public eGrowthPart GrowthParts { get; private set; }
+
+	/// <summary>
+	/// 指定の成長分を反映するか
+	/// </summary>
+	bool UsesGrowth( eGrowthPart part )
+	{
+		return ( GrowthParts & part ) != 0;
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public NPCCompeRaceDollInfo( cCompeNpcEnemyInfo info )
+	/// <param name="info">対戦NPC情報</param>
+	/// <param name="growthParts">反映する成長分(省略時は全て)</param>
+	public NPCCompeRaceDollInfo( cCompeNpcEnemyInfo info, eGrowthPart growthParts = eGrowthPart.All )
 		: base(string.Empty, true)
 	{
+		GrowthParts = growthParts;
+
 		// エネミーマスター取得
 		EnemyDollData enemyData = info.DollData;
 		// キャラクターID取得
@@ -54,7 +91,10 @@
 			, (int)totalParam.resistSnow
 			, (int)totalParam.resistDesert
 			, (int)totalParam.resistWind);
-		ResistInfo.AddResist(info.NpcResult.baseResist);
+		if( UsesGrowth( eGrowthPart.Resist ) )
+		{
+			ResistInfo.AddResist(info.NpcResult.baseResist);
+		}
 		
 		// 【最終能力値】=【装備品増加後の能力値】+【成長分の能力値】
 
@@ -69,7 +109,11 @@
 			(int)totalParam.gaugespeed
 		);
 		
-		StatusInfo.AddStatus(info.NpcResult.baseStatus);
+		// 能力値の成長分を反映しない場合は、装備品増加後の能力値がそのまま最終能力値になる
+		if( UsesGrowth( eGrowthPart.Status ) )
+		{
+			StatusInfo.AddStatus(info.NpcResult.baseStatus);
+		}
 
 		Debug.LogWarning("NPCCompeRaceDollInfo status pow:{0} spd:{1} tec:{2} stm:{3} men:{4}", StatusInfo.Power, StatusInfo.Speed, StatusInfo.Technique, StatusInfo.Stamina, StatusInfo.Mental );
 
@@ -79,11 +123,15 @@
 		Name = mdpi.Name;
 		UserName = info.PlayerName;
 		DashBoostNum = 0;
-		// Uses the summed status, so the NPC's base status counts toward combat power.
+		// Uses the final status, so the NPC's base status counts toward combat power only when
+		// status growth is applied.
 		TotalParam = cDollUtl.GetCombatPower( StatusInfo );
 		Physical = 100;
 		Tension = 100;
-		SkillList = GetSkillList( info.NpcResult.awake_skill );
+		// Without skill growth the list is empty, not null.
+		SkillList = UsesGrowth( eGrowthPart.Skill )
+			? GetSkillList( info.NpcResult.awake_skill )
+			: new List<Skill.cSkillPart>();
 		EquipInfo = equipInfo;
 	}
 
